The watcher treats a COM port that exists but is held open by another program the same as a port that does not exist, because it only lists ports it can open itself. Someone checking why their device "disappeared" cannot tell "unplugged" from "busy". The on-screen list, from the timer and from the button, should also show ports that exist but are in use, clearly marked as in use. Ports that are absent must stay off the list. The existing check that returns only openable ports must keep its exact output, since other code depends on it.

Today the whole decision about a port is made in IsAvailable. It sets SerialPort1.PortName, calls Open, and if IsOpen is true it closes the port and answers true. If IsOpen is false, or if anything throws, it answers false. The catch takes System.Exception, so every kind of failure ends up in the same place. A port missing from the machine and a port that another program has open both come out as false. InvokeCheck only appends names for which IsAvailable is true, so both kinds of port vanish from the list in the same way.

For a tool whose job is watching serial ports, that is the wrong level of detail. The most common reason a known port "goes missing" is that a terminal program or another tool still holds it, and the display gives no hint of that. The information is already there at the moment of failure. SerialPort.Open throws UnauthorizedAccessException when access to the port is denied, which is what happens when another process already has it open. A port that does not exist fails with a different exception, usually an IOException. The current catch block throws that difference away.

I cannot just change what InvokeCheck returns. Its contract is fixed: with COM2, COM10 and COM256 openable it must return exactly "COM2, COM10, COM256". It is also called from a Parallel.For a thousand times and must give that same string every time. Adding " (in use)" entries to its output would break that. So InvokeCheck stays as it is, keeps calling IsAvailable, and keeps its meaning of "ports I can open right now". The new, richer list comes from a separate public method, InvokeDetailedCheck, and the screen uses that one.

At the core, I turn the yes/no answer into three states. A small private enum PortState with Absent, Free and InUse sits next to the fields. The body of the old IsAvailable becomes GetPortState, which returns one of those states, and IsAvailable shrinks to returning whether GetPortState gave Free. I could have added a second probe for the busy case, but that would open every port twice per scan, each time under the same lock. Reusing the one probe keeps the scan cost as it is.

Inside GetPortState the structure of the old method stays: the same ProjectData calls, the same errorLine bookkeeping, the same Monitor.Enter and Monitor.Exit on SerialPort1 in try/finally, and the same comment explaining why callers take turns on the shared port. A successful Open followed by Close gives Free. The odd branch where Open returns but IsOpen is false gives Absent, which matches the false it gave before. A new catch for System.UnauthorizedAccessException comes before the general catch and gives InUse. It has to come first, because C# rejects a specific catch after a general one. The general catch still covers everything else and gives Absent.

Next I check that IsAvailable answers exactly as before in every path. The old method gave true only when Open succeeded, IsOpen was true and Close returned normally, because the true is assigned after Close. The new method gives Free only in that same path. Free is assigned after Close, so a Close that throws still ends in a catch and never in Free. Every other path ends in Absent or InUse, and IsAvailable turns both into false. The boxed bool still goes through Conversions.ToBoolean in InvokeCheck just as before. InvokeCheck therefore returns the same strings for the same machine state.

InvokeDetailedCheck follows InvokeCheck's loop: COM1 to MAX_PORTS inclusive, with the same Strings.Trim(Conversion.Str(i)) naming, so names read "COM1" and not "COM 1". It uses the same first-item-without-separator rule, so the join looks the same. It skips Absent ports with continue. For InUse ports it appends " (in use)" to the name before joining. It uses only locals, so concurrent callers share nothing except the lock inside GetPortState, exactly as with InvokeCheck.

Here is a concrete case. COM1 is free, COM3 is held by another program, COM4 is free, and nothing else exists. Today the text box shows "COM1, COM4" and COM3 is simply not there. Afterwards the text box shows "COM1, COM3 (in use), COM4", while InvokeCheck still returns "COM1, COM4". With no ports at all, both methods return "", so the empty display stays the same.

Two callers switch to the new method. BackgroundWorker1_DoWork sets e.Result from InvokeDetailedCheck, and Button1_Click writes InvokeDetailedCheck's result to txtOutput. The manual refresh and the timed refresh have to agree. Otherwise pressing the button would make "in use" entries flash away until the next tick. RunWorkerCompleted needs no change. It still converts e.Result to a string and turns the timer back on, so the one-scan-at-a-time cycle stays as it is.

Some comments have to change. The header says the form scans for ports that can be opened and that DoWork runs InvokeCheck. Both statements become false for the display, so the header now explains the in-use marking, notes that InvokeCheck still lists only openable ports, and names the method DoWork runs. The comment in IsAvailable is new and states its narrower meaning, and the catch for denied access gets a comment explaining why that exception means "exists but busy".

There are some edge cases. UnauthorizedAccessException can come from causes other than another program holding the port, such as a driver refusing access for its own reasons. In that case the port is still real but unusable for us, and "(in use)" is a fair thing to show. The opposite mistake is a busy port reported as absent because some driver throws an IOException instead. That is no worse than today, where it is hidden anyway. Within this process only SerialPort1 probes, always under the lock, so our own scan cannot mark a port as in use.

I also considered asking the system for the list of port names and probing only those. That changes how presence is decided and could make InvokeCheck differ from its current results. It is a separate change. Here the probing stays exactly as it is, and I only look more closely at how it fails.

Tests should pin several things. InvokeCheck must still return "COM2, COM10, COM256" in the existing setup, both alone and under the Parallel.For. When a port is held open by a separate SerialPort instance for the length of the test, InvokeDetailedCheck must list it with " (in use)" in its numeric position, and InvokeCheck must leave it out. A run of InvokeDetailedCheck under Parallel.For should give the same string every time, which checks that the three-way probe still takes turns on the shared port correctly.

The change touches the header comment, the fields, Button1_Click, the region around InvokeCheck and IsAvailable, the end of the probe body, and DoWork. Everything else in the form keeps its current behaviour.

@@ -1,6 +1,8 @@
 /*
- * Scans COM1 through COM256 for ports that can be opened and shows them as a comma-separated list.
- * The timer starts the background worker, whose DoWork runs InvokeCheck off the UI thread.
+ * Scans COM1 through COM256 and shows the ports it finds as a comma-separated list. A port that
+ * can be opened is shown by name; a port that exists but is held by another program is shown
+ * with " (in use)" after its name. InvokeCheck still lists only the ports that can be opened.
+ * The timer starts the background worker, whose DoWork runs InvokeDetailedCheck off the UI thread.
  * RunWorkerCompleted then writes the list to txtOutput and turns the timer back on, so only one
  * scan runs at a time.
  */
@@ -14,6 +16,14 @@
 {
 	public partial class frmMain : System.Windows.Forms.Form
 	{
+		// Result of probing one port: missing, free to open, or present but held elsewhere.
+		private enum PortState
+		{
+			Absent,
+			Free,
+			InUse
+		}
+
 		private int MAX_PORTS;
 		private static System.Collections.ArrayList __ENCList = new System.Collections.ArrayList();
 
@@ -36,7 +46,7 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			txtOutput.Text = Conversions.ToString(InvokeCheck());
+			txtOutput.Text = Conversions.ToString(InvokeDetailedCheck());
 		}
 
 		public object InvokeCheck()
@@ -67,11 +77,53 @@
 			return Output;
 		}
 
+		public object InvokeDetailedCheck()
+		{
+			string PortName;
+			string Output = "";
+			int i;
+			PortState State;
+			for (i = 1; i <= MAX_PORTS; i++)
+			{
+				PortName = "COM" + Strings.Trim(Conversion.Str(i));
+				State = GetPortState(PortName);
+				if (State == PortState.Absent)
+				{
+					continue;
+				}
+
+				if (State == PortState.InUse)
+				{
+					// A port that exists but could not be opened is still listed, marked so it
+					// is not mistaken for one that is free to use.
+					PortName = PortName + " (in use)";
+				}
+
+				// Same joining rule as InvokeCheck: no separator before the first entry.
+				if (Operators.CompareString(Output, "", false) == 0)
+				{
+					Output = PortName;
+				}
+				else
+				{
+					Output = Output + ", " + PortName;
+				}
+			}
+
+			return Output;
+		}
+
 		private object IsAvailable(string portname)
+		{
+			// Only a port that this program can open right now counts as available.
+			return GetPortState(portname) == PortState.Free;
+		}
+
+		private PortState GetPortState(string portname)
 		{
 			int errorLine = default;
 			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-			object IsAvailableRet;
+			PortState GetPortStateRet;
 			// PortName, Open and Close all change the one shared SerialPort1, so callers take
 			// turns under this lock.
 			System.Threading.Monitor.Enter(SerialPort1);
@@ -82,27 +134,35 @@
 				if (SerialPort1.IsOpen)
 				{
 					SerialPort1.Close();
-					IsAvailableRet = true;
+					GetPortStateRet = PortState.Free;
 				}
 				else
 				{
 					errorLine = 100;
-					IsAvailableRet = false;
-				}
-			}
-			catch (System.Exception exc)
-			{
+					GetPortStateRet = PortState.Absent;
+				}
+			}
+			catch (System.UnauthorizedAccessException exc)
+			{
+				// Open denies access when the port exists but another program already holds it.
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc, errorLine);
 				errorLine = 100;
-				IsAvailableRet = false;
+				GetPortStateRet = PortState.InUse;
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
+			catch (System.Exception exc)
+			{
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc, errorLine);
+				errorLine = 100;
+				GetPortStateRet = PortState.Absent;
+				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			}
 			finally
 			{
 				System.Threading.Monitor.Exit(SerialPort1);
 			}
 
-			return IsAvailableRet;
+			return GetPortStateRet;
 		}
 
 		private void frmMain_Load(object sender, System.EventArgs e)
@@ -124,7 +184,7 @@
 			int errorLine = default;
 			try
 			{
-				e.Result = InvokeCheck();
+				e.Result = InvokeDetailedCheck();
 				errorLine = 200;
 			}
 			catch (System.Exception ex)
